When a spec is synchronized with its catalogs, the list of part ids to update is worked out again from all the results so far after each catalog. The -1 placeholder id can also end up in that list once per catalog. The row filter made from the list is then assembled even for silent runs that never show any rows. Please simplify this bookkeeping so the ids are gathered once, the placeholder appears at most once, and the filter is only produced when the user is prompted. Which parts get merged and which rows are shown must not change.

The synchronization method keeps its comparison results in `mergers`, a dictionary from each `PartsMerger` to its array of `ColumnValueDifference`, and derives from it `UpdateIndexes`, the list of spec part ids that differ. The derivation sits at the bottom of the loop over referenced catalogs, just before the catalog is noted in `OpenedCatalogs`. But it walks the whole of `mergers`, not only what the current catalog contributed, so each pass repeats the work of every pass before it.

The result is still correct, because the `Contains` check stops an id from being added twice. The cost is wasted scanning and a misleading shape. Suppose three catalogs each contribute ten mergers. The present code walks ten arrays after the first, twenty after the second and thirty after the third, sixty in all, where thirty would do. A reader also has to work out why a per-catalog step looks at everything, and the answer is that it has no reason to.

The placeholder shows the same misplacement more clearly. When `CatalogList` is not empty, -1 is inserted at the front so that the actuator update still runs even if nothing else differs. `CatalogList` is declared before the loop alongside `OpenedCatalogs`, so once it has an entry the condition holds on every later pass, and -1 is inserted again each time. Unlike the part ids, this insertion has no `Contains` check in front of it.

Take two catalogs that both end up in `CatalogList`, where the first yields a difference for part 12 and the second one for part 40. Today the list is -1, 12 after the first pass. The second pass finds 12 already there, appends 40 and inserts another -1, which leaves -1, -1, 12, 40. The filter then has four terms, the first two identical: the id column equal to -1, again equal to -1, then 12, then 40, joined by OR. With the gathering done once after the loop, the list is -1, 12, 40 and the filter has three terms. Since a repeated OR term selects nothing extra, both filters match the same rows.

So I want the collection to run once, after the loop over the catalogs has finished, directly ahead of the `PD.ProgressStepComplete()` check. The nested loops and the `Contains` test can stay exactly as they are; only their position is wrong. The declaration of `UpdateIndexes` moves down to the same spot, which has a useful side effect: if anything inside the catalog loop still reads the list, the compiler refuses it, so I need not rely on my own reading for that.

I did consider leaving the block inside the loop and scanning only the current catalog's mergers. That would need a separate per-catalog dictionary or a record of which mergers are new, plus a guard on the -1 insertion. It is more state in order to keep a step in a place where it serves no purpose. Gathering after the loop needs no extra state, and the comment above it can say plainly that every catalog has been compared by then.

Order deserves a thought, because the ids feed the filter text. `mergers` is only enumerated here, and a dictionary that has only had entries added enumerates them in insertion order in practice, so the ids from earlier catalogs still come first. The placeholder still goes in at position zero. Even if the order did shift, the terms are joined by OR and the set of matching rows would be the same.

The other awkward piece is the filter. It is assembled with a `Firstrun` flag and repeated string concatenation before the code knows whether it needs the text. Only the prompting branch uses it, where it is handed to `SpecHelper.FetchSpecRows`. Without prompting the merge always proceeds, so the string is built and thrown away. The menu-driven synchronization of several chosen spec files probably runs without prompts, so the common path pays for it on every spec that has differences.

I will build the text in a small private helper, `BuildUpdateRowFilter`, and call it inside the `bPromptMessages` branch right before the rows are fetched. The helper collects one term per id and joins them with " OR ", which removes the first-iteration flag. For ids 12 and 40 it gives the same text as today: `PnPDatabase.PnPID` followed by " = 12", then " OR ", then the same name followed by " = 40". For a single id there is no separator in either form, and an empty list gives an empty string in both.

I keep `UpdateIndexes` as an `ArrayList` and not a `List<int>`. The present loop reads it with an `int` loop variable, so the entries are unboxed as `int` there, and the helper does the same. Switching to a typed list would depend on the declared type of `PartId1`, which I would have to check, and it would bring nothing to this change. The helper is static, since it needs only its argument and `PnPDatabase.PnPID`.

One small timing difference exists on a failure path. If a comparison ever stored a null array, the enumeration would throw after the loop instead of partway through it. I expect the comparison always returns an array, so I do not add handling for it. The merging itself is untouched: it walks `mergers`, not the id list, so the values written to the spec do not depend on how often the ids were gathered.

A test should pin the cases where the list matters. With two catalogs that both land in `CatalogList`, the filter should contain the -1 term exactly once and each differing id once. With only the placeholder and no differing ids, the filter should be the single -1 term, so the update path is still entered. A part id that differs in mergers from two catalogs should appear once. With no differences and an empty `CatalogList`, the list should stay empty, as it does today.

@@ -576,7 +576,6 @@
                 return Updated;
             }
             Dictionary<PartsMerger, ColumnValueDifference[]> mergers = new Dictionary<PartsMerger, ColumnValueDifference[]>();
-            ArrayList UpdateIndexes = new ArrayList();
 
             List<CatalogFileObject> CatalogList = new List<CatalogFileObject>();
             List<CatalogFileObject> OpenedCatalogs = new List<CatalogFileObject>();
@@ -797,27 +796,6 @@
                     }
 
                 }
-                // This collects each spec part id (PartId1) that has a difference, without
-                // duplicates. These ids decide whether an update happens and which rows the user
-                // sees.
-                foreach (KeyValuePair<PartsMerger, ColumnValueDifference[]> kvp in mergers)
-                {
-                    foreach (ColumnValueDifference cvd in kvp.Value)
-                    {
-                        //If the same index is already marked for update, skip checking this
-                        if (!UpdateIndexes.Contains(cvd.PartId1))
-                        {
-                            UpdateIndexes.Add(cvd.PartId1);
-                        }
-                    }
-                }
-                if (CatalogList.Count > 0)
-                {
-                    // The -1 id keeps the list non-empty, so the actuator update path still runs
-                    // when only DefaultOperator needs refreshing. It also adds a PnPID = -1 term
-                    // to the filter.
-                    UpdateIndexes.Insert(0, -1);
-                }
                 // Only catalogs opened by this method are tracked for closing. Catalogs the user
                 // already has open stay open.
                 if (!CatalogFileCollection.Contains(CFO.FileName))
@@ -826,6 +804,29 @@
                 }
             }
 
+            // Once every referenced catalog has been compared, this collects each spec part id
+            // (PartId1) that has a difference, without duplicates. These ids decide whether an
+            // update happens and which rows the user sees.
+            ArrayList UpdateIndexes = new ArrayList();
+            foreach (KeyValuePair<PartsMerger, ColumnValueDifference[]> kvp in mergers)
+            {
+                foreach (ColumnValueDifference cvd in kvp.Value)
+                {
+                    //If the same index is already marked for update, skip checking this
+                    if (!UpdateIndexes.Contains(cvd.PartId1))
+                    {
+                        UpdateIndexes.Add(cvd.PartId1);
+                    }
+                }
+            }
+            if (CatalogList.Count > 0)
+            {
+                // The -1 id keeps the list non-empty, so the actuator update path still runs
+                // when only DefaultOperator needs refreshing. It also adds a single PnPID = -1
+                // term to the filter.
+                UpdateIndexes.Insert(0, -1);
+            }
+
             if (bPromptMessages && PD != null)
             {
                 PD.ProgressStepComplete();
@@ -846,25 +847,12 @@
             }
             else
             {
-                // This builds a row filter over the spec's ids. For example, ids 12 and 40 give
-                // "<PnPID> = 12 OR <PnPID> = 40".
-                bool Firstrun = true;
-                string Filter = string.Empty;
-                foreach (int Index in UpdateIndexes)
-                {
-                    if (!Firstrun)
-                    {
-                        Filter = Filter + " OR ";
-                    }
-                    Firstrun = false;
-                    Filter = Filter + PnPDatabase.PnPID + " = " + Index.ToString();
-                }
-
                 bool bModify = false;
                 // When prompting, the modified rows are shown, and the merge happens only if the
                 // dialog returns true. Without prompting, the merge always proceeds.
                 if(bPromptMessages)
                 {
+                    string Filter = BuildUpdateRowFilter(UpdateIndexes);
                     ArrayList UpdateType = new ArrayList();
                     UpdateType.Add(SpecialRowType.MODIFIED);
                     SpecUpdateNotification SpecPage = new SpecUpdateNotification(SpecHelper.FetchSpecRows(SFO.FileName, SFO.PipePartSpecification, Filter, UpdateType, false, false));
@@ -914,6 +902,20 @@
             // Catalogs opened only for this comparison are closed on the normal path as well.
             CloseOpenedCatalogs(OpenedCatalogs);
             return Updated;
+        }
+
+        /// <summary>
+        /// Builds a row filter over the spec's part ids. For example, ids 12 and 40 give
+        /// "<PnPID> = 12 OR <PnPID> = 40", with PnPDatabase.PnPID as the column name.
+        /// </summary>
+        private static string BuildUpdateRowFilter(ArrayList partIds)
+        {
+            List<string> Terms = new List<string>();
+            foreach (int PartId in partIds)
+            {
+                Terms.Add(PnPDatabase.PnPID + " = " + PartId.ToString());
+            }
+            return string.Join(" OR ", Terms);
         }
 
         /// <summary>
